When an update download is cancelled or fails, the partly written installer stays behind in its random folder under the temp directory. The same happens when the user cancels during the short pause after a finished download. Nothing ever removes these files, so each abandoned attempt leaves clutter on the user's disk. An abandoned download should leave no files behind. A failed cleanup should only be logged and must not disturb the dialog.

DownloadFile creates the folder named in _pathToSave and lets UpdateLoader write the executable into it. When the download succeeds, OnSelectUpdateButtonCommand shuts the application down and starts that file. On every other path the file is left where it is. The OperationCanceledException catch in DownloadFile only calls CancelDownloadLabelText. The general Exception catch logs, shows "Download failed" and publishes ModalDialogUpdateCloseEvent. The OperationCanceledException catch around the Task.Delay in OnSelectUpdateButtonCommand does nothing at all. In each of these cases the file on disk is useless: it is either truncated or belongs to an update the user just refused. The folder name comes from Path.GetRandomFileName, so nothing later finds it again and the temp directory keeps it indefinitely.

Take an example. The user cancels at 40%. Today the label reads "Download process cancelled", the bar drops to 0, and a partial cnat.exe sits in its random folder. With the change the label and bar behave the same, and the folder is also gone. For a download that throws, the order becomes: warning logged, folder removed, then the "Download failed" message and the close event as before. If the user cancels during the one-second hold after a 300 ms download, the complete file is deleted as well and the program goes on as it does now.

I delete the whole folder rather than just the file, because the folder exists only for this file. DownloadFile already calls Directory.CreateDirectory on every run, so a later click on Update recreates it. The cleanup lives in one small private method called from the three abandonment points. I considered tying it to CancelDownload instead, but the file may still be open at the moment Cancel is called. Doing it in the catch blocks means the loader's task has already finished and has probably released its stream.

A few edge cases need care. The folder may not exist, so I check Directory.Exists first. Deletion may still fail if the loader keeps a handle or an antivirus scanner has the file locked. I catch IOException and UnauthorizedAccessException and log them as warnings in the same style as CancelDownload, with no message box, because a leftover temp file is not worth interrupting the user. The successful path is untouched. The Close button also stays as it is: it does not cancel the download, so that download still ends in either a launch or one of the handled outcomes. The class header comment still holds, and so does the comment on _pathToSave.

Tests should pin down a few things. After a cancelled download the folder under the temp directory no longer exists. After a faulted download it is removed before the error message appears. After cancellation during the delay the completed file is gone and Process.Start is never reached. A second Update click after a cancel still downloads successfully into the recreated folder.

@@ -130,7 +130,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // The update was cancelled during the delay: the program goes on.
+                    // The update was cancelled during the delay: the downloaded file is not
+                    // needed any more and the program goes on.
+                    DeleteDownloadedFile();
                 }
             }
             cts.Dispose();
@@ -155,14 +157,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is not treated as an error: the label and bar are reset and the
-                // cancelled task goes back to the caller.
+                // Cancellation is not treated as an error: the partial file is removed, the label
+                // and bar are reset and the cancelled task goes back to the caller.
+                DeleteDownloadedFile();
                 CancelDownloadLabelText();
             }
             catch (Exception e)
             {
                 TorbebexLogger.GetLogger.Warn("Method: OnSelectUpdateButtonCommand - Exception");
                 TorbebexLogger.GetLogger.Warn(e);
+                DeleteDownloadedFile();
                 // A failure shows a message and closes the dialog; the faulted task is returned,
                 // so the caller skips launching.
                 MessageBox.Show("Download failed", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -170,6 +174,27 @@
                 return loadTask;
             }
             return loadTask;
+        }
+        private void DeleteDownloadedFile()
+        {
+            // Removes the random folder under the temp directory together with whatever the loader
+            // has written into it; DownloadFile creates the folder again on the next try.
+            string folder = Path.GetDirectoryName(_pathToSave);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                TorbebexLogger.GetLogger.Warn("Method: DeleteDownloadedFile - IOException");
+                TorbebexLogger.GetLogger.Warn(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TorbebexLogger.GetLogger.Warn("Method: DeleteDownloadedFile - UnauthorizedAccessException");
+                TorbebexLogger.GetLogger.Warn(e);
+            }
         }
         private void ProgressChanged(int progressValue)
         {
